Certificate listing only ever asks one PKCS#11 module: the first known file that exists on disk. When several are installed and that first one cannot load or does not see the card, the user gets an error or an empty list, although another installed module could read it. Listing should carry on through the other known modules until one yields certificates, and opening a card should use the module that found it. An explicitly given or configured module must still be the only one tried. If nothing helps, the outcome stays as today. Modules that fail to start must not stay loaded.

Today `ZoekModule` answers one question: which file exists first. A given path wins, then the value from `Instelling`, and otherwise a list of known places is walked and the first existing file is returned. `Certificaten` takes that single answer, opens a `Pkcs11Sessie` on it and lists whatever that module reports. Existing on disk is therefore treated as being the right module for the card in the reader, and those are different things.

The gap shows as soon as two modules are installed. The order of the candidate list decides, not the card. If the first file is a leftover from an earlier setup, or belongs to another kind of card, the second is never consulted. The user then has to know which module is the right one and name it by hand, while the program already has the path of the working one in its own list.

Take two existing candidates, A at position 0 and B at position 1, with a card that only B can read and one certificate on it. Under the present lines `ZoekModule` returns A, the loop over `d.Slots()` finds nothing to add, and `Certificaten` returns a list with 0 entries. With the change, A gives 0 entries, the loop moves on to B, and the caller receives a list with 1 entry whose token carries the path of B.

The second case is a first module that does not load at all. Now `P11.LoadLibrary` gives `IntPtr.Zero`, the constructor throws "PKCS#11-module kan niet geladen worden: " followed by the path of A, and that exception leaves `Certificaten` with B untouched. Afterwards the exception is kept aside, B is tried, and its certificates are returned. Only when B brings nothing either does the caller see the same exception about A.

I want to be careful with that last rule. If A works but is empty, and B then fails, the present code returns an empty list because it never looks at B. Throwing B's error there would turn a quiet outcome into a failure. So I keep only the error from index 0. When no later module helps, the result is then what the first module alone would give, an error or an empty list, which is what callers get now.

An alternative is to ask every module and merge the results. I decide against it. Two modules can easily see the same card, so the list would contain doubles that need comparing, and a listing that works today would start loading extra native libraries and could change content. Stopping at the first module that yields certificates leaves the working case alone. The price is that a second card, readable only through a later module, stays out of the list while the first module finds something; for that there is still the explicit path or the setting.

That explicit choice has to remain exclusive. Someone who passes an existing path, or has a configured one, has made a decision, and silently falling through to another module would undermine it. The new `ZoekModules` therefore returns a list with exactly one entry in those two cases and only builds the longer list otherwise. A path that does not exist is passed over, as now, and the search continues with the setting and then the known places.

`ZoekModule` is public, so it stays with the same signature and the same answer: the first item of the list, or null when the list is empty. Because the order is the order in which candidates were added, the first existing file is still the one it gives. Both platform branches end with the same loop that stops at the first hit, so I put the filtering in one helper, `Bestaande`, which keeps every existing path once. Dropping repeats matters a little, since asking the same file twice can only waste time.

Finding the certificate is half the work. `Open` receives the certificate and an optional path, but it calls `ZoekModule( b )` afresh and then opens `a.Token.Slot`. A slot number only means something within one module. If the certificate came from B and `Open` goes back to A, slot 0 there is a different reader or does not exist. So the token has to remember where it was read, which is why `Pkcs11Token` gets a `Module` field, filled while the tokens of a module are being read.

In `Open` the precedence is: the given path when it exists, then the module of the token, then the normal search. Keeping the given path first respects what a caller asks for explicitly. When the remembered file has meanwhile disappeared, or the token was put together elsewhere and `Module` is still the empty string, `ZoekModule` skips it and behaves as it does now. I also put the chosen path on the token of the opened session, so that field is filled there as well and not only on listed tokens.

The callers fit this without changes. The card signing code lists with `Certificaten(pad)`, opens with `Open(cert, pkcs11Pad)`, and opens again with the same certificate and path to replace a session it has disposed. Because the module travels with the certificate, both openings reach the same library, and neither needs a new argument.

Trying several modules makes one weakness in the constructor more relevant. Once `_lib` is set, a missing `C_GetFunctionList` or a failing `C_Initialize` throws straight out of the constructor. No object reaches the `using` in that case, so nobody calls `Dispose` and the library stays loaded. With one attempt that is a small leak; with a series of attempts each broken module would linger while the next one starts. I wrap that part, call `Dispose` on failure and rethrow, so the caller still gets the original exception. `_geinitialiseerd` is still false at that point, so `Dispose` should probably only release the library; I will check that it tolerates an empty `_fn`.

I catch only `Pkcs11Exception` in the loop. That is the type the constructor and `Controleer` use for module trouble, and anything else points to a different kind of fault that should not be hidden by trying the next file. A module that throws halfway through its slots loses the certificates it had already gathered. That is acceptable: the present code also throws in that case and returns nothing.

A test should pin down the order and the outcomes, preferably with a software token and a module that sees no cards. An empty first module followed by a good one gives the certificates and the good path in `Token.Module`; an unloadable first one followed by a good one gives the same; an unloadable first one with nothing behind it throws the first error; an empty first one followed by a broken one gives an empty list. An existing explicit path must never lead to a second module, and `Open` without a path must land on the module in the token.

@@ -10,6 +10,7 @@
    public sealed class Pkcs11Token
    {
       public uint Slot;
+      public string Module = ""; // pad van de module waarmee de kaart gelezen is
       public string Label = "";
       public string Fabrikant = "";
       public string Model = "";
@@ -73,14 +74,29 @@
 
       public static string ZoekModule( string a = null )
       {
+         List<string> b = ZoekModules( a );
+         return b.Count > 0 ? b[0] : null;
+      }
+
+      // Alle modules die in aanmerking komen, in volgorde van voorkeur.
+      // Een opgegeven pad of de instelling sluit de bekende plaatsen uit.
+      private static List<string> ZoekModules( string a )
+      {
+         List<string> h = new List<string>();
          if( !String.IsNullOrEmpty( a ) && System.IO.File.Exists( a ) )
-            return a;
+         {
+            h.Add( a );
+            return h;
+         }
          string b = Instelling();
          if( !String.IsNullOrEmpty( b ) && System.IO.File.Exists( b ) )
-            return b;
+         {
+            h.Add( b );
+            return h;
+         }
 
          if( !RuntimeInformation.IsOSPlatform( OSPlatform.Windows ) )
-            return ZoekModuleUnix();
+            return ZoekModulesUnix();
 
          bool f = IntPtr.Size == 8;
          string o = Environment.GetFolderPath( Environment.SpecialFolder.System );
@@ -95,14 +111,21 @@
          d.Add( System.IO.Path.Combine( o, "aetpkss1.dll") );
          d.Add( System.IO.Path.Combine( o, "opensc-pkcs11.dll") );
          d.Add( System.IO.Path.Combine( c, @"OpenSC Project\OpenSC\pkcs11\opensc-pkcs11.dll") );
-         foreach( string e in d )
-            if( System.IO.File.Exists( e ) )
-               return e;
-         return null;
+         return Bestaande( d );
+      }
+
+      // Houdt de bestanden over die echt bestaan, elk pad hooguit een keer
+      private static List<string> Bestaande( List<string> a )
+      {
+         List<string> b = new List<string>();
+         foreach( string c in a )
+            if( System.IO.File.Exists( c ) && !b.Contains( c ) )
+               b.Add( c );
+         return b;
       }
 
       // Mac en Linux
-      private static string ZoekModuleUnix()
+      private static List<string> ZoekModulesUnix()
       {
          bool mac = RuntimeInformation.IsOSPlatform( OSPlatform.OSX );
          List<string> kandidaten = new List<string>();
@@ -123,10 +146,7 @@
             kandidaten.Add( "/usr/local/lib/opensc-pkcs11.so" );
             kandidaten.Add( "/usr/lib/softhsm/libsofthsm2.so" );
          }
-         foreach( string b in kandidaten )
-            if( System.IO.File.Exists( b ) )
-               return b;
-         return null;
+         return Bestaande( kandidaten );
       }
 
       // Bestanden in omgekeerde naamvolgorde, zodat de nieuwste versie eerst komt
@@ -192,16 +212,25 @@
          _lib = P11.LoadLibrary( a );
          if( _lib == IntPtr.Zero )
             throw new Pkcs11Exception( "PKCS#11-module kan niet geladen worden: " + a, 0 );
-         IntPtr b = P11.GetProcAddress( _lib, "C_GetFunctionList" );
-         if( b == IntPtr.Zero )
-            throw new Pkcs11Exception( "Module heeft geen C_GetFunctionList", 0 );
-         IntPtr c;
-         Controleer( P11.Fn<P11.D_GetFunctionList>( b )( out c ), "C_GetFunctionList" );
-         _fn = (P11.CK_FUNCTION_LIST)Marshal.PtrToStructure( c, typeof( P11.CK_FUNCTION_LIST ) );
-         nuint d = P11.Fn<P11.D_Initialize>( _fn.C_Initialize )( IntPtr.Zero );
-         if( (int)d != 0 && (int)d != 0x191 ) // 401 = al geinitialiseerd
-            throw new Pkcs11Exception( "C_Initialize", (uint)d );
-         _geinitialiseerd = true;
+         try
+         {
+            IntPtr b = P11.GetProcAddress( _lib, "C_GetFunctionList" );
+            if( b == IntPtr.Zero )
+               throw new Pkcs11Exception( "Module heeft geen C_GetFunctionList", 0 );
+            IntPtr c;
+            Controleer( P11.Fn<P11.D_GetFunctionList>( b )( out c ), "C_GetFunctionList" );
+            _fn = (P11.CK_FUNCTION_LIST)Marshal.PtrToStructure( c, typeof( P11.CK_FUNCTION_LIST ) );
+            nuint d = P11.Fn<P11.D_Initialize>( _fn.C_Initialize )( IntPtr.Zero );
+            if( (int)d != 0 && (int)d != 0x191 ) // 401 = al geinitialiseerd
+               throw new Pkcs11Exception( "C_Initialize", (uint)d );
+            _geinitialiseerd = true;
+         }
+         catch( Exception )
+         {
+            // Na een mislukte constructor roept niemand Dispose aan, dus hier de module loslaten
+            Dispose();
+            throw;
+         }
       }
 
       private static void Controleer( nuint a, string b )
@@ -210,17 +239,40 @@
             throw new Pkcs11Exception( b, (uint)a );
       }
 
+      // Probeert de modules op volgorde tot er een certificaten oplevert
       public static List<Pkcs11Certificaat> Certificaten( string a = null )
       {
+         List<string> b = ZoekModules( a );
+         Pkcs11Exception c = null;
+         for( int i = 0; i < b.Count; i++ )
+         {
+            try
+            {
+               List<Pkcs11Certificaat> d = LeesModule( b[i] );
+               if( d.Count > 0 )
+                  return d;
+            }
+            catch( Pkcs11Exception e )
+            {
+               // Levert geen enkele module iets op, dan telt alleen de fout van de eerste keus
+               if( i == 0 )
+                  c = e;
+            }
+         }
+         if( c != null )
+            throw c;
+         return new List<Pkcs11Certificaat>();
+      }
+
+      private static List<Pkcs11Certificaat> LeesModule( string a )
+      {
          List<Pkcs11Certificaat> b = new List<Pkcs11Certificaat>();
-         string c = ZoekModule( a );
-         if( c == null )
-            return b;
-         using( Pkcs11Sessie d = new Pkcs11Sessie( c ) )
+         using( Pkcs11Sessie d = new Pkcs11Sessie( a ) )
          {
             foreach( nuint e in d.Slots() )
             {
                Pkcs11Token f = d.LeesToken( e );
+               f.Module = a;
                try
                {
                   d.OpenSessie( e );
@@ -426,8 +478,12 @@
       {
          if( a == null || a.Token == null )
             throw new Pkcs11Exception( "Geen certificaat gekozen", 0 );
-         Pkcs11Sessie c = new Pkcs11Sessie( ZoekModule( b ) );
+         // Een slotnummer geldt alleen binnen de module waarmee de kaart gelezen is
+         bool d = !String.IsNullOrEmpty( b ) && System.IO.File.Exists( b );
+         string e = ZoekModule( d ? b : a.Token.Module );
+         Pkcs11Sessie c = new Pkcs11Sessie( e );
          c.OpenSessie( a.Token.Slot );
+         c.Token.Module = e;
          return c;
       }
 
